UIDManager fails silently in several places. GetUID returns 0 for a name with more than four '|'-separated parts. The key-list FindUID overloads return 0 for an empty list or one with more than four keys. UIDName returns null for an identifier it never recorded, and turns any exception while building a name into an empty string. None of these leave a trace, so a bad entity name or identifier turns into a wrong or blank result far from its cause. Each of these cases should report what it received and why it gave up. Every return value must stay exactly as it is today.

The manager's job is to turn key sets into identifiers and back. Several of its paths give up without a word. GetUID splits a name on '|' and switches on the part count. In its default branch it returns 0 and skips the cache, and nothing records that it happened. FindUid(int[]), FindUID(string[]) and FindUID(List<string>) each switch on the length and fall through to `return uid;` with uid still 0. 0 is also a perfectly valid single-key identifier, so the caller cannot tell a refusal from a real result.

UIDName has two quiet exits of its own. If a multi-key identifier is in none of the three reverse maps, entityName stays null and is returned uncached. If anything throws while the texts are looked up, the catch returns string.Empty and drops the exception on the floor. The exception binding is not even named. A name that shows up blank in the results carries no hint whether the identifier was unknown or a key index was out of range for UserVisibleText.

The class has no logging of its own and pulls in no logging library. I want nothing heavier than the standard System.Diagnostics.Trace. Trace.TraceWarning and Trace.TraceError with format arguments do no formatting when no listener is attached. They reach whatever listeners the host configures. They need only one extra using, and TRACE is probably defined in the build as it is by default. I deliberately leave the negative-key substitution in the FindUID overloads alone. Its behaviour is documented in the comments as intended, and the numeric overloads sit on the hot path of model loading. A warning per lookup there would be noise, not diagnostics.

For GetUID's default branch, the useful facts are the name itself and Count. A stray '|' inside one key's text is enough to push a name past four parts. Showing the count next to the name makes that obvious. Take GetUID("A|B|C|D|E"). Today it returns 0 and says nothing. After the change it still returns 0 and still skips UIDFromNames. It also traces a warning that the name "A|B|C|D|E" has 5 parts and that at most 4 are supported. Count is always at least 1 because Split always yields an element, so the default branch only ever means more than four parts.

The three list overloads get a default case inside their switch that traces and breaks. The existing `return uid;` still returns 0. For the int array I join the keys with commas. For the string array and the list I join them with '|'. That way the warning shows the same text GetUID would have received, and the two kinds of report read alike. FindUid(new int[0]) still returns 0 but now reports 0 keys with an empty list. FindUID(new List<string>{"a","b","c","d","e"}) reports 5 key strings, "a|b|c|d|e". A null argument still throws on Length or Count before the switch, as it does today. I do not change that.

For the null case in UIDName, the most telling fact is how many identifiers this manager has issued. Each new multi-key identifier is taken from nextUID and recorded in a reverse map under the same lock. So an identifier that misses all three maps was almost certainly never issued by this instance. Examples are an identifier from another manager, or one that was computed rather than looked up. The warning therefore reports the UID and nextUID minus MULTIKEY_START. On a fresh manager, UIDName(1000000005) still returns null and caches nothing. It now traces that 1000000005 is in none of the reverse maps and that this manager has issued 0 multi-key identifiers. I read nextUID once into a local without taking nextUIDLock. A slightly stale count is harmless in a diagnostic, and locking there would add contention to a read path for no benefit.

For the catch, I name the exception and trace it as an error with its type and message. A bare message would still leave the reader guessing which keys were involved. So I add a small private helper that looks the UID up in the three reverse maps and returns the recorded tuple as text, or says that no keys are recorded. Tuple's own ToString gives "(2, 5)" for keys 2 and 5, which is readable enough. The helper only reads the same dictionaries that UIDName already reads without a lock, so it adds no new kind of risk. Suppose keys 2 and 900000 were recorded and UserVisibleText is shorter than 900001 entries. UIDName still returns string.Empty. The trace now names the UID, the keys (2, 900000) and the index exception that caused it.

I considered putting the trace calls in a single private wrapper so every message shares a prefix. With only six call sites, and Trace already taking a format string, a wrapper would just be indirection. A "UIDManager.Method:" prefix on each message serves the same purpose.

The comments next to each changed branch stay true: each still returns what it says and caches what it says. Where I add a trace next to an existing comment, I extend the comment to say why the warning carries the details it does. The comment on the null case gets one more sentence explaining the issued-count reasoning, since that is what makes the warning useful.

Callers see no difference in results. CalculateUid in the input classes still gets the same identifiers from GetUID and FindUID. PM_EntityData still gets the same strings, null or empty from UIDName. RuntimeContext constructs the manager exactly as before. No public signature, return value, exception or cache rule changes.

A test should attach a capturing TraceListener and check a few things. A five-part name passed to GetUID returns 0, is not cached, and emits one warning that contains the part count. An empty int array and a five-element string list each return 0 with a warning. UIDName on an unissued multi-key identifier returns null and warns. A two-key identifier whose keys exceed UserVisibleText returns string.Empty and emits an error naming the keys. Successful lookups must emit nothing.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// The runtime version of this class is purely an accumulator.
@@ -242,6 +243,11 @@
 					return FindUID(keylist[0], keylist[1], keylist[2]);
 				case 4:
 					return FindUID(keylist[0], keylist[1], keylist[2], keylist[3]);
+				default:
+					// Nothing is looked up for these lengths. The warning lists the keys so the
+					// code that built the wrong list can be found.
+					Trace.TraceWarning("UIDManager.FindUid: {0} keys given ({1}); only 1 to 4 keys are supported, returning 0.", keylist.Length, string.Join(",", keylist));
+					break;
 			}
 			return uid;
 		}
@@ -260,6 +266,20 @@
 			Tuple<int, int, int> tuple = null;
 			ComponentsTuple_3.TryGetValue(UID, out tuple);
 			return tuple;
+		}
+
+		/// <summary>
+		/// Gives the recorded keys of a multi-key identifier as text for diagnostics.
+		/// </summary>
+		private string DescribeComponents(uint UID)
+		{
+			Tuple<int, int> tuple_2;
+			if (ComponentsTuple_2.TryGetValue(UID, out tuple_2)) return "keys " + tuple_2;
+			Tuple<int, int, int> tuple_3;
+			if (ComponentsTuple_3.TryGetValue(UID, out tuple_3)) return "keys " + tuple_3;
+			Tuple<int, int, int, int> tuple_4;
+			if (ComponentsTuple_4.TryGetValue(UID, out tuple_4)) return "keys " + tuple_4;
+			return "no recorded keys";
 		}
 
 		public Tuple<int, int, int, int> FourKeyTuple(uint UID)
@@ -320,13 +340,22 @@
 						}
 
 						// This is null when a multi-key identifier is in none of the reverse maps.
-						// Nothing is cached in that case, so the next call rebuilds the name.
+						// Nothing is cached in that case, so the next call rebuilds the name. Every
+						// identifier this manager issues is recorded, so a miss usually means the
+						// identifier did not come from this manager; the warning gives the count.
+						if (entityName == null)
+						{
+							uint issuedUpTo = this.nextUID;
+							Trace.TraceWarning("UIDManager.UIDName: multi-key UID {0} is in none of the reverse maps; this manager has issued {1} multi-key identifiers. Returning null.", UID, issuedUpTo - MULTIKEY_START);
+						}
 						return entityName;
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						// Any exception while building the name gives an empty string, and nothing
-						// is cached.
+						// is cached. The error names the recorded keys, since the usual cause is a
+						// key that is not a valid index into UserVisibleText.
+						Trace.TraceError("UIDManager.UIDName: building the name of UID {0} ({1}) failed: {2}: {3}", UID, DescribeComponents(UID), ex.GetType().Name, ex.Message);
 						return string.Empty;
 					}
 				}
@@ -361,7 +390,10 @@
 					entityid = FindUID(MyStringManager.GetStringIndex(allKeyset[0]), MyStringManager.GetStringIndex(allKeyset[1]), MyStringManager.GetStringIndex(allKeyset[2]), MyStringManager.GetStringIndex(allKeyset[3]));
 					break;
 				default:
-					// A name with more than four parts returns 0 and is not cached.
+					// A name with more than four parts returns 0 and is not cached. The warning
+					// gives the part count, since one stray '|' inside a key's text is enough to
+					// push a name past four parts.
+					Trace.TraceWarning("UIDManager.GetUID: name \"{0}\" has {1} '|'-separated parts; at most 4 are supported, returning 0.", entityname, Count);
 					return entityid;
 			}
 			lock (UIDFromNames)
@@ -390,6 +422,9 @@
 				case 4:
 					uid = FindUID(MyStringManager.GetStringIndex(keyStrings[0]), MyStringManager.GetStringIndex(keyStrings[1]), MyStringManager.GetStringIndex(keyStrings[2]), MyStringManager.GetStringIndex(keyStrings[3]));
 					break;
+				default:
+					Trace.TraceWarning("UIDManager.FindUID: {0} key strings given (\"{1}\"); only 1 to 4 are supported, returning 0.", keyStrings.Length, string.Join("|", keyStrings));
+					break;
 			}
 			return uid;
 		}
@@ -412,6 +447,9 @@
 				case 4:
 					uid = FindUID(MyStringManager.GetStringIndex(keyStrings[0]), MyStringManager.GetStringIndex(keyStrings[1]), MyStringManager.GetStringIndex(keyStrings[2]), MyStringManager.GetStringIndex(keyStrings[3]));
 					break;
+				default:
+					Trace.TraceWarning("UIDManager.FindUID: {0} key strings given (\"{1}\"); only 1 to 4 are supported, returning 0.", keyStrings.Count, string.Join("|", keyStrings));
+					break;
 			}
 			return uid;
 		}
